The sign-in and reset buttons on the email login page behave inconsistently and can be tapped again while a request is still running. Sign-in shows the loading popup before the entries are even checked, so a simple typo flashes a spinner. A second tap can start a second login or pre-registration. The reset button fires its alerts and popup without waiting for them and shows no loading indicator during the server call. Register and back can swap the page away mid-request. Both flows should validate first and show the spinner only around the server call. Further taps should be ignored until the running action finishes, and the email rules should be identical in both flows.

Right now the save handler pushes the LoadingPopupPage as its very first statement and only then reads and validates the entries. If the email is empty or malformed, or the password is too short, the user gets the spinner, then the validation alert, then the final else branch pops the spinner. Nothing is sent to the server in those cases, so the loading popup claims work is happening when none is. Validation belongs in front of the spinner, not behind it.

The handler is async void and awaits PushAsync before it reaches Login. Nothing stops a second tap during that await or during any of the later alerts. Each tap pushes another loading popup and runs its own Login. If both come back with "INVALID_EMAIL", both call PreRegister and both open a RegistrationCodeView. That probably means two codes are sent for one address. The register and back handlers have the same gap: they replace Application.Current.MainPage outright. A tap there while a sign-in is in flight lets the sign-in finish against a page that is no longer the root. It may then assign MainPage itself, or push the registration-code popup over the wrong screen.

The reset handler is a plain void method. It calls DisplayAlert and PopupNavigation.Instance.PushAsync without awaiting them, so their tasks are dropped on the floor. It also shows no loading popup while PreResetPassword runs. Its email checks are a hand-copied duplicate of the save handler's, minus the await. The two copies can drift apart, and one already has.

I want one busy flag on the page, isProcessing, that both request handlers set on entry and clear in a finally. Register and back check the same flag and return early while it is set. I considered disabling the buttons by name, but the handlers are the only thing I can rely on here; the XAML names of the controls would have to be checked first. A page-level flag also covers the register and back buttons without knowing how they are declared. I also ruled out ContentPage.IsBusy because it drives the platform activity indicator, which would duplicate the Rg loading popup.

To make the finally cover the whole flow without re-indenting the long login body, each click handler becomes a thin wrapper. It checks isProcessing, sets it, awaits a private Task-returning method, and resets the flag in finally. The save body moves into SignInAsync, and the reset body moves into ResetPasswordAsync. The event handler names that the XAML wires up stay the same, and so do their signatures, except that btnResetPassword_Clicked becomes async. That needs System.Threading.Tasks for Task and Task<bool>.

The duplicated checks move into ValidateEmailAsync and ValidatePasswordAsync. They keep the same alerts, the same titles and messages, and the same focus moves. They also keep the same MailAddress-based format check and the same Password.Length <= 5 rule with the "6" argument to PasswordMinLength. Each returns false as soon as it has shown its alert. In SignInAsync I combine them with a short-circuiting &&. That preserves the current rule that the password is looked at only after the email passed, so the user still sees at most one validation alert per attempt. The reset flow calls only the email helper, as it does today.

In SignInAsync the LoadingPopupPage push moves inside the existing if (isValid) block, right before the hash and Login call, and sets a loadingShown flag. The login, culture and pre-registration logic below it stays exactly as it is, including the order of alerts. On a login failure the alert still appears while the loading popup is up, and the pop still happens at the end. The final block changes only in its else branch. It now pops only when loadingShown is true. Without that, a validation failure would try to pop a popup that was never pushed, and Rg's popup stack would probably complain about an empty stack.

The existing comment about clearing isValid on success still holds. A successful login sets isValid to false after a push, so the else branch pops as before. The comment about popping before pushing the registration-code view also still holds, because isValid can only be true at that point if the push happened.

In ResetPasswordAsync I push the loading popup just before PreResetPassword and pop it in a finally around that call. The spinner then cannot be left on screen if the data store throws. After that, the reset popup or the matching alert is shown. Every DisplayAlert and the ResetPasswordView push are now awaited. The result-code mapping stays as it is: "ERROR_SENDING_EMAIL" gives InvalidEmailAddress, "EMAIL_NOT_REGISTERED" gives EmailIsNotRegistered, and anything else gives ErrorOccurs. Settings.ResetPasswordData keeps its two-field email|language format. Settings.RegisterData keeps its four-field SmuleID|email|password|language format, because the popups that read them split on that order.

Take an email entry of "abc" with any password. Today the spinner appears, MailAddress throws FormatException, and the InvalidEmailAddress alert shows over the spinner. Then isValid is false, so the password is not checked and the spinner is popped. After the change, ValidateEmailAsync shows the same alert and focuses txtEmail. SignInAsync then skips the push, and the final else does nothing because loadingShown is false. Now take a valid unknown address with the password "secret1", tapped twice quickly. Today that can run Login twice and, on "INVALID_EMAIL", PreRegister twice. With the flag, the second tap returns at the top of btnSaveSetup_Clicked, and only one RegistrationCodeView is pushed.

For the reset button with an email that PreResetPassword rejects as "EMAIL_NOT_REGISTERED", the user used to get an unawaited alert. There was no spinner while the call ran, and a second tap could start a second request. Now the spinner covers the call and is popped first. The EmailIsNotRegistered alert is awaited, and isProcessing stays set until the user dismisses it.

One edge I am keeping as it is: txtEmail.Text.Trim() and txtPassword.Text.Trim() are still read directly. That is outside the scope of this rework, and if they throw, the finally in the wrapper still clears isProcessing, so the page does not lock up. The website button is left alone because it opens an external browser and does not compete with the login request. The class summary and the reset handler's summary both describe the old popup behaviour, so both need rewording to match.

Tests should pin down a few things. A validation failure in either flow must never push LoadingPopupPage. Exactly one Login call must happen per burst of taps. Register and back must be ignored while a request is running and work again afterwards. After a failed reset, the popup stack must be back where it started before the alert is shown.

@@ -3,8 +3,9 @@
  * DataStore to log in; on success it applies the saved language culture and replaces the app's
  * main page. When the login result is "INVALID_EMAIL", it pre-registers the address and opens a
  * registration-code popup, handing the details over through Settings.RegisterData. A separate
- * handler starts a password reset the same way, using Settings.ResetPasswordData. The save handler
- * shows a loading popup first, and both of its final branches pop it.
+ * handler starts a password reset the same way, using Settings.ResetPasswordData. Both handlers
+ * validate the entries first and show a loading popup only around the server call; while either
+ * runs, further taps on them and on the register and back buttons are ignored.
  */
 using EvraLor.Helpers;
 using EvraLor.Models;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.Net.Mail;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +36,12 @@
         private readonly DataStore dataStore = new DataStore();
         private SetupViewModel viewModel;
 
+        /// <summary>
+        /// Set while a sign-in or reset request runs, so repeated taps cannot start a second
+        /// request or navigate away underneath the first.
+        /// </summary>
+        private bool isProcessing;
+
         #endregion
 
         #region Constructors
@@ -56,10 +64,70 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks the trimmed email entry, alerting and focusing it when missing or malformed.
+        /// </summary>
+        private async Task<bool> ValidateEmailAsync(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                await DisplayAlert(AppResources.RequiredField, AppResources.EmailAddress, AppResources.OK);
+                txtEmail.Focus();
+                return false;
+            }
+
+            try
+            {
+                // The MailAddress object is never used; building it serves only as a format
+                // check, and a FormatException marks the address invalid.
+                MailAddress m = new MailAddress(emailAddress);
+            }
+            catch (FormatException)
+            {
+                await DisplayAlert(AppResources.Error, AppResources.InvalidEmailAddress, AppResources.OK);
+                txtEmail.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed password entry, alerting and focusing it when missing or too short.
+        /// </summary>
+        private async Task<bool> ValidatePasswordAsync(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                await DisplayAlert(AppResources.RequiredField, AppResources.Password, AppResources.OK);
+                txtPassword.Focus();
+                return false;
+            }
+
+            if (password.Length <= 5)
+            {
+                await DisplayAlert(AppResources.Error, string.Format(AppResources.PasswordMinLength, "6"), AppResources.OK);
+                txtPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void btnRegister_Clicked(object sender, EventArgs e)
         {
+            // A request still running would otherwise finish against a page that is gone.
+            if (isProcessing)
+            {
+                return;
+            }
+
             // Setting MainPage replaces the whole navigation root, so there is no back stack to
             // return to this page.
             Application.Current.MainPage = new RegisterPage();
@@ -67,12 +135,34 @@
 
         private void btnBackToMainPage_Clicked(object sender, EventArgs e)
         {
+            if (isProcessing)
+            {
+                return;
+            }
+
             Application.Current.MainPage = new LoginPage();
         }
 
         private async void btnSaveSetup_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new Views.LoadingPopupPage(), true);
+            if (isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = true;
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+        }
+
+        private async Task SignInAsync()
+        {
             
             // Trimming happens before the empty check, so an entry of only spaces counts as
             // missing.
@@ -82,52 +172,18 @@
             string SmuleID = Settings.SmuleID;
             string result = string.Empty;
 
-            bool isValid = true;
-
-            if (string.IsNullOrEmpty(EmailAddress))
-            {
-                isValid = false;
-                await DisplayAlert(AppResources.RequiredField, AppResources.EmailAddress, AppResources.OK);
-                txtEmail.Focus();
-            }
-            else if (!string.IsNullOrEmpty(EmailAddress))
-            {
-                try
-                {
-                    // The MailAddress object is never used; building it serves only as a format
-                    // check, and a FormatException marks the address invalid.
-                    MailAddress m = new MailAddress(EmailAddress);
-
-                }
-                catch (FormatException)
-                {
-                    isValid = false;
-                    await DisplayAlert(AppResources.Error, AppResources.InvalidEmailAddress, AppResources.OK);
-                    txtEmail.Focus();
-                }
-            }
-
             // Password checks run only after the email passed, so the user sees at most one
             // validation alert per attempt.
+            bool isValid = await ValidateEmailAsync(EmailAddress) && await ValidatePasswordAsync(Password);
+            bool loadingShown = false;
+
             if (isValid)
             {
-                if (string.IsNullOrEmpty(Password))
-                {
-                    isValid = false;
-                    await DisplayAlert(AppResources.RequiredField, AppResources.Password, AppResources.OK);
-                    txtPassword.Focus();
-                }
-                else if (!string.IsNullOrEmpty(Password) && Password.Length <= 5)
-                {
-                    isValid = false;
-                    await DisplayAlert(AppResources.Error, string.Format(AppResources.PasswordMinLength, "6"), AppResources.OK);
-                    txtPassword.Focus();
-
-                }
-            }
-
-            if (isValid)
-            {
+                // The loading popup appears only once both entries pass, so it covers just the
+                // server calls and a validation failure never flashes it.
+                await PopupNavigation.Instance.PushAsync(new Views.LoadingPopupPage(), true);
+                loadingShown = true;
+
                 // Login receives only the hash; on failure it fills result with a code that the
                 // else branch below switches on.
                 string HashPassword = dataStore.GetHashString(Password);
@@ -209,54 +265,64 @@
                 await PopupNavigation.Instance.PopAsync(true);
                 await PopupNavigation.Instance.PushAsync(new Views.RegistrationCodeView(), true);
             }
-            else
-            {
+            else if (loadingShown)
+            {
+                // A validation failure never pushed the loading popup, so there is nothing to pop.
                 await PopupNavigation.Instance.PopAsync(true);
             }
 
         }
 
         /// <summary>
-        /// Repeats the save handler's email checks, then asks a fresh DataStore to begin a reset;
-        /// no loading popup is shown.
-        /// </summary>
-        private void btnResetPassword_Clicked(object sender, EventArgs e)
+        /// Repeats the save handler's email checks, then asks a fresh DataStore to begin a reset
+        /// behind the loading popup, which is popped before the reset popup or any alert appears.
+        /// </summary>
+        private async void btnResetPassword_Clicked(object sender, EventArgs e)
+        {
+            if (isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = true;
+            try
+            {
+                await ResetPasswordAsync();
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+        }
+
+        private async Task ResetPasswordAsync()
         {
             string EmailAddress = txtEmail.Text.Trim();
 
-            bool isValid = true;
-
-            if (string.IsNullOrEmpty(EmailAddress))
-            {
-                isValid = false;
-                DisplayAlert(AppResources.RequiredField, AppResources.EmailAddress, AppResources.OK);
-                txtEmail.Focus();
-            }
-            else if (!string.IsNullOrEmpty(EmailAddress))
-            {
-                try
-                {
-                    MailAddress m = new MailAddress(EmailAddress);
-
-                }
-                catch (FormatException)
-                {
-                    isValid = false;
-                    DisplayAlert(AppResources.Error, AppResources.InvalidEmailAddress, AppResources.OK);
-                    txtEmail.Focus();
-                }
-            }
+            bool isValid = await ValidateEmailAsync(EmailAddress);
 
             if (isValid)
             {
                 DataStore resetDataStore = new DataStore();
                 string result = string.Empty;
-                if (resetDataStore.PreResetPassword(EmailAddress, out result) == true)
+                bool resetStarted;
+
+                await PopupNavigation.Instance.PushAsync(new Views.LoadingPopupPage(), true);
+                try
+                {
+                    resetStarted = resetDataStore.PreResetPassword(EmailAddress, out result);
+                }
+                finally
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+
+                if (resetStarted)
                 {
                     // Two pipe-separated fields, email then language, are left in Settings for the
                     // reset popup to read.
                     Settings.ResetPasswordData = string.Format("{0}|{1}", EmailAddress, Settings.Language);
-                    PopupNavigation.Instance.PushAsync(new Views.ResetPasswordView(), true);
+                    await PopupNavigation.Instance.PushAsync(new Views.ResetPasswordView(), true);
                 }
                 else
                 {
@@ -265,15 +331,15 @@
                     // generic error.
                     if (result == "ERROR_SENDING_EMAIL")
                     {
-                        DisplayAlert(AppResources.Error, AppResources.InvalidEmailAddress, AppResources.OK);
+                        await DisplayAlert(AppResources.Error, AppResources.InvalidEmailAddress, AppResources.OK);
                     }
                     else if (result == "EMAIL_NOT_REGISTERED")
                     {
-                        DisplayAlert(AppResources.Error, AppResources.EmailIsNotRegistered, AppResources.OK);
+                        await DisplayAlert(AppResources.Error, AppResources.EmailIsNotRegistered, AppResources.OK);
                     }
                     else
                     {
-                        DisplayAlert(AppResources.Error, AppResources.ErrorOccurs, AppResources.OK);
+                        await DisplayAlert(AppResources.Error, AppResources.ErrorOccurs, AppResources.OK);
                     }
                 }
             }
